Add moves any card onto any pile without checking that the move keeps runs whole. A card that still has cards chained after it can be sent to a Seed, SeedFace or Stack. A Field card whose chain no longer matches the cards actually above it can still be moved, and then it drags along whatever its links point at. Either way the move is recorded in the history, the score changes, and piles are left with links into other piles.

Such moves should be refused with no side effects. The drop check should agree with Add, so that a move Add would refuse is never offered as a legal drop.

Today Add has one guard: adding a card to the pile it already belongs to returns false. Everything after that assumes the card is a sensible thing to move. The Type branches then do their work in the try block. In several of them the history entry is written before anything else. The finally block fires OnRegisted for any non-undo call with callback set and no auto-deal cancel. A bad move is therefore not just a layout glitch: it becomes an undo step and, where scoring applies, a score change. A null card fails even earlier, with an exception from reading card.CardsGroup in the same-pile check.

The Field pile is what makes runs exist. As I read the Field branch, every card added there is linked to the pile's current top through NextSibilng and PreviewSibilng, face-down cards included. A consistent Field is therefore one chain from the bottom card to the top. When a Field card moves, the branch follows NextSibilng. The comment around the recursion says the next card is re-added with isUndo true, so the whole run lands in the new pile one card at a time. That recursion fully trusts the links. If a link is stale and points at a card in some other pile, Add will pull that card out of its pile and chain it onto this one.

CanAcceptCard is the other half of the picture. Its summary says stacks never take a card with a chained run, and CardGenerator asks CanAcceptCard before it calls Add on the drop target. So the normal drag path is mostly protected. Add itself is not: Seed, SeedFace and Stack branches take a card with followers and, as far as I can tell, just clear its forward link. The cards above it stay in the old pile, still pointing back at a card that has left. Nothing refuses a Field card whose links disagree with the pile either.

A concrete case: a Field holds X, A and B, with A linked to B. A direct Add of A to a Stack today goes through. The history records a single card. A goes to the stack, and B stays behind in the Field with its back-link naming A. After that, X looks like a top card with no run even though B sits on it. A later drop could take X away from under B. Under the new lines, the Stack target sees a Field card with a non-null NextSibilng and refuses at once. Add returns false, no history entry is written, no score moves, and OnRegisted does not fire, because the refusal happens before the try block.

A stale-link case: a Field holds X and A, but A's NextSibilng still names a card C that now sits in a Stack. Today, a Field Add of A would recurse into C and pull it out of the stack. Under the new lines, the walk finds A at index 1 and has no cards above it to visit. It then sees that A's link is not null, so it refuses.

I want one check that encodes what a movable run looks like and is shared by Add and CanAcceptCard. For a card whose current pile is not a Field, there are no runs. A forward link there can only be stale, so the card passes only when NextSibilng is null. For a card in a Field, the links must describe exactly the cards above it. I find the card's index in its pile and walk NextSibilng once per card above it. Each step must name the very next card in the list, and the last card reached must have no forward link. A link into another pile, a skipped card or a loop all fail within at most as many steps as the pile holds, so the walk always ends. Separately, a Field card that still has followers can only go to a Field, because the other three pile types keep single cards.

I restrict the walk to Field sources on purpose. Seed, SeedFace and Stack cards are never linked. CardGenerator recycles SeedFace cards into Seed through Add with isUndo true, and I would rather not assume in which order it does that. Requiring "top of its pile" there would be a guess. Requiring "no forward link" is exactly what those branches already maintain.

The check belongs at the very top of Add, next to the same-pile guard and before the try. Putting it inside each branch would duplicate it four times. It would also have to come before History.Regist in each branch, and a return inside the try would still run the finally block. I also considered a milder fix: let the single-card branches unlink the followers. That hides the damage instead of preventing it, and it still records a move nobody should be able to make. Carrying the whole run onto a Stack contradicts the stack rule that CanAcceptCard already states.

A valid run must still move exactly as today, including through the recursion. Take X, A and B with A linked to B, dropped on another Field. The walk finds A at index 1, confirms A's link is Cards[2], which is B, and ends at B with a null link, so the move is allowed. By the time the recursion re-adds B, A has already been removed from the old pile, which now holds X and B. B is at index 1 with nothing above it and no forward link, so it passes too. The run was validated whole before its first card moved. I will note that beside the recursion comment.

I also want to confirm that undo still works. History re-adds the first card of a Field entry to its origin Field with isUndo true. Undo runs in reverse order, so that card heads the chain at the top of its current Field and passes. Undoing a waste-to-field move sends a Field card to SeedFace. That card is the Field's top with no followers, so it passes. Undoing a move out of a Stack starts from an unlinked stack card. Initial deals take unlinked cards out of the Seed or from no pile at all, so those pass too.

CanAcceptCard must agree with Add. Otherwise CardGenerator could be told a drop is legal and then watch Add refuse it. I add the same check at the start of CanAcceptCard, together with a null guard, and return null when it fails. For every card that passes, the existing Field and Stack rules run unchanged. The stack branch's own test for a chained run stays in place. It is now partly redundant, but harmless. The summary gets a sentence saying that cards Add would refuse give null. Add gets a summary stating that a refused move leaves piles, score and history untouched.

The null guard in Add is part of the same promise: anything Add cannot place safely returns false. Today a null card throws before any pile is touched. Returning false instead changes nothing for callers that pass real cards.

Tests should cover several cases. A Field card with a follower sent to a Stack, a Seed and a SeedFace must each return false, leave every pile's Cards unchanged, add no history entry and leave the score alone. A Field card whose link names a card in another pile must be refused, and that other pile must keep its card. A Field card with no follower that is not the top of its Field must be refused. A consistent run of three cards moved Field to Field must arrive whole, with correct links and one history entry. CanAcceptCard must return null for each refused case and the same card as before for each legal one.

@@ -37,10 +37,25 @@
 		return Cards[Cards.Count - 1 - indexOffset];
 	}
 	
+	/// <summary>
+	/// Moves card, and for a Field every card chained after it, into this pile. A null card, a
+	/// card already here, or a move that would break a run returns false and leaves every pile,
+	/// the score and the history untouched.
+	/// </summary>
 	public bool Add(Card card, bool isUndo = false, bool autoMove = true, bool withITween = true, bool callback = true, bool checkwin = true) {
+		
+		if(card == null) {
+			return false;
+		}
 		
 		// Adding a card to the pile it already belongs to does nothing and returns false.
 		if(Equals(card.CardsGroup)) {
+			return false;
+		}
+		
+		// A move that would split a run or follow a stale link is refused before the history or
+		// the score sees it, so the finally block below does not fire OnRegisted for it either.
+		if(!CanTakeRun(card)) {
 			return false;
 		}
 		try { 
@@ -138,7 +153,8 @@
 
 				if(card.NextSibilng != null) {
 					// Recurses with isUndo true, so the run is not recorded twice and only the
-					// outer call's finally block fires OnRegisted.
+					// outer call's finally block fires OnRegisted. The run was checked whole before
+					// its first card moved, so each following card passes the same check.
 					return Add(card.NextSibilng, true, autoMove, true, true, true);
 				}
 			}//Stacks
@@ -194,6 +210,43 @@
 			}
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// True when moving card here keeps every run whole. A card outside a Field carries no run,
+	/// so it passes only with no forward link. A Field card must head the chain that reaches its
+	/// pile's top, each link naming the very next card in the pile, and only a Field may take it
+	/// while cards are still chained after it.
+	/// </summary>
+	bool CanTakeRun(Card card) {
+		CardCollection lPreGroup = card.CardsGroup;
+		
+		// Only Field piles chain their cards; anywhere else a forward link is stale.
+		if(lPreGroup == null || lPreGroup.Type != CollectionType.Field) {
+			return card.NextSibilng == null;
+		}
+		
+		// Seed, SeedFace and Stack hold single cards, so they cannot take a card that still has
+		// cards chained after it.
+		if(Type != CollectionType.Field && card.NextSibilng != null) {
+			return false;
+		}
+		
+		int lIndex = lPreGroup.Cards.IndexOf(card);
+		if(lIndex < 0) {
+			return false;
+		}
+		
+		// Following the links must visit exactly the cards above this one, in order, so a link
+		// into another pile, a skipped card or a loop is caught before anything moves.
+		Card lIteration = card;
+		for(int i = lIndex + 1; i < lPreGroup.Cards.Count; i++) {
+			if(lIteration.NextSibilng == null || !lIteration.NextSibilng.Equals(lPreGroup.Cards[i])) {
+				return false;
+			}
+			lIteration = lIteration.NextSibilng;
+		}
+		return lIteration.NextSibilng == null;
 	}
 	
 	public void Remove(Card card) {
@@ -234,9 +287,14 @@
 	/// <summary>
 	/// Returns the card to attach to, the dropped card itself for an empty pile, or null: empty
 	/// fields take 13, else one lower with the other tone; empty stacks take 1, else one higher in
-	/// the same suit, never a card with a chained run.
+	/// the same suit, never a card with a chained run. A null card, or one whose move Add would
+	/// refuse for breaking a run, gives null as well.
 	/// </summary>
 	public Card CanAcceptCard(Card card) {
+		if(card == null || !CanTakeRun(card)) {
+			return null;
+		}
+		
 		Card lPearCard = Peek();
 		
 		if(Type == CollectionType.Field) {
